The weekly challenge countdown does not end when the weekly challenge changes. Day and week numbers step up around 12:00 UTC, but the countdown runs to midnight, so a new week starts while the timer still promises up to twelve hours of the old one. There is also no countdown at all for the daily challenge.

Make the weekly time remaining end at the moment the week number steps up, and offer the same for the daily challenge. Both should be whole seconds and never zero. The day and week numbers sent to the server or saved must not change.

The file has two ideas of when a week ends. SetLastLogin, UpdateChallengeStats and UpdateCurrentChallenges all turn the elapsed time into a day number with Convert.ToInt32 on TotalDays, and the week is that number divided by seven. GetTimeRemaining ignores the day number: it takes elapsed seconds, divides by the seconds in a week and counts down to the next exact multiple of seven days.

Convert.ToInt32 rounds to the nearest whole number instead of truncating. Day N therefore begins half a day before N whole days have passed, at noon UTC on the preceding calendar day. The countdown uses integer division on seconds, so its boundary is midnight. The two differ by exactly twelve hours, every week.

Take 19725.75 elapsed days. The day number is 19726, and 19726 / 7 is week 2818, so scoring already uses the new week. GetTimeRemaining still finds 2817 whole weeks and reports the gap to 19726 days, which is six hours. A player would read that as six hours left on a challenge that has already gone. With the new code the next week is 2819, its first day is 19733, that day begins at 19732.5, and the answer is 6 days 18 hours.

Earlier in the same week the error is only an overstatement. At 19723.6 elapsed days the present code gives 2.4 days, while the week number really steps up at 19725.5, so 1.9 days is correct. That is less dramatic than the first case, but it misleads a player planning one last run just as much.

One way out is to move the rollover to midnight by truncating the day count. I reject that. The day and week numbers travel to the server with each score and are compared with the saved totalDays, and an existing test looks up the submitted challenge under a key made from the day. Truncating would shift those numbers for half of every day. The countdown is the part that is wrong, so it is the part that moves.

Subtracting half a day inside GetTimeRemaining and leaving everything else alone would also give the right weekly figure. But the reason for that half day would live in three other methods, each with its own copy of the rounding call, and a later change to one of them would bring the mismatch back. I prefer a single DayNumber helper that owns the rounding, with all three methods and the countdowns going through it. The rounding expression itself stays as it is, so every number it produces stays the same.

On top of that I want one helper, TimeUntilDay, that answers how long it is until a given day number begins. Its start is the day number less DAY_START_LEAD, a constant of 0.5 with a comment tying it to the rounding. Next day and next week then differ only in which day number they ask for: the current one plus one, or the first multiple of seven after it.

The daily countdown falls out of this almost for free. At 19723.6 elapsed days the day number is 19724, and the next day begins at 19724.5, so 21 hours 36 minutes remain. Nothing in GetTimeRemaining can supply that today, because it only ever deals in seven-day steps. I add it as GetDailyTimeRemaining beside the weekly method, whose name and return type I keep.

The exact noon tick needs care, because halves go to the even neighbour. At 19723.5 the day number is already 19724 and a full day remains. At 19724.5 it is still 19724, so the distance to the start of 19725 is zero. The present comment promises that the countdown never returns zero, and a caller may lean on that, so I clamp the result to at least one second. The clamp also covers the last half second before a rollover, which would otherwise round down to nothing.

I keep the result in whole seconds, rounded to the nearest, since the present method works in whole seconds too. Working from a TimeSpan also removes the conversion of total elapsed seconds to an int. That conversion throws once the count passes the int range, which for seconds since 1970 happens in 2038. It is not the reason for the work, but it goes away with it.

Each public countdown reads the clock once and passes that single value down. If the day number and the distance came from two separate reads, a call straddling noon could pair the old day with a later time. UpdateCurrentChallenges keeps its comparison between the local day and the server day; both sides simply go through the same helper, and the intermediate time spans that only fed the conversion are no longer needed.

The calculations that take an elapsed time are public and static, so a test can pin the boundary without waiting for noon. I would check that 19725.75 days gives 6 days 18 hours to the next week, that 19723.6 gives 77,760 seconds to the next day, and that 19724.5 gives one second while 19723.5 gives 86,400. The worked example in the weekly comment changes as well: 1,000,000 elapsed seconds now leave 166,400, which is 43,200 fewer than the 209,600 stated today.

A caller of GetTimeRemaining will notice the shift: the value is twelve hours shorter for most of the week, and in the final twelve hours before the old midnight boundary it has already restarted near a full week. That is the point of the change, but any screen that adds its own correction for the noon rollover would now be wrong twice over. I doubt one exists, yet it still has to be checked.

The countdown describes when the number steps, not when a given client refreshes its list. A client that is offline over noon probably keeps showing the old challenge until its lists are next rebuilt, and I leave that as it is. The number the server receives is what decides which day or week a score belongs to, so that is the moment worth counting down to.

@@ -110,6 +110,12 @@
     const string MELEE			= "MELEE";
     const string KILL_COUNT     = "KILLCOUNT";
     const string DAMAGE_COUNT   = "DAMAGECOUNT";
+
+    /// <summary>
+    /// DayNumber rounds to the nearest whole day, so day N begins this many days before N whole
+    /// days have elapsed since the epoch: at 12:00 UTC on the preceding calendar day.
+    /// </summary>
+    const double DAY_START_LEAD = 0.5;
 	
   	/// <summary>
   	/// Stays null until definitions load, and also when reading the file throws; the daily and
@@ -289,11 +295,7 @@
         m_LastServerUpdateUtc   = dt;
         m_lastServerUpdated     = true;
 		
-        TimeSpan    deltaTime  = CurrentTimeSpan();
-        // Convert.ToInt32 rounds to the nearest whole day (halves to even), so the count steps up
-        // around 12:00 UTC rather than at midnight; UpdateChallengeStats and
-        // UpdateCurrentChallenges count days the same way.
-        int         totalDays  = System.Convert.ToInt32(deltaTime.TotalDays);
+        int         totalDays  = DayNumber(CurrentTimeSpan());
         int         totalWeeks = (int)(totalDays / 7);
 
         BuildShuffledDailyChallenges(totalDays);
@@ -413,6 +415,51 @@
     {
 		TimeSpan deltaTime = System.DateTime.UtcNow - m_TimeStartUtc;
         return deltaTime;
+    }
+
+    /// <summary>
+    /// Turns elapsed time into the day number behind the lists, the server calls, the saved codes
+    /// and the countdowns. Convert.ToInt32 rounds to the nearest whole day (halves to even), so the
+    /// number steps up around 12:00 UTC rather than at midnight. Example: 19723.4 elapsed days give
+    /// 19723 and 19723.6 give 19724.
+    /// </summary>
+    static int DayNumber(TimeSpan elapsed)
+    {
+        return System.Convert.ToInt32(elapsed.TotalDays);
+    }
+
+    /// <summary>
+    /// Time from elapsed until the given day number begins, rounded to whole seconds and never less
+    /// than one second.
+    /// </summary>
+    static TimeSpan TimeUntilDay(TimeSpan elapsed, int dayNumber)
+    {
+        TimeSpan    dayStart         = TimeSpan.FromDays(dayNumber - DAY_START_LEAD);
+        double      remainingSeconds = System.Math.Round((dayStart - elapsed).TotalSeconds);
+
+        // The last half second rounds to zero, and at exactly 12:00 an even day number is still
+        // the current one; both cases report one second.
+        return TimeSpan.FromSeconds(System.Math.Max(1.0, remainingSeconds));
+    }
+
+    /// <summary>
+    /// Time left until the day number steps up. Example: 19723.6 elapsed days are day 19724, and
+    /// day 19725 begins at 19724.5, so 0.9 days or 77,760 seconds remain.
+    /// </summary>
+    public static TimeSpan TimeUntilNextDay(TimeSpan elapsed)
+    {
+        return TimeUntilDay(elapsed, DayNumber(elapsed) + 1);
+    }
+
+    /// <summary>
+    /// Time left until the week number steps up, which happens together with the first day number
+    /// that is the next multiple of seven.
+    /// </summary>
+    public static TimeSpan TimeUntilNextWeek(TimeSpan elapsed)
+    {
+        int         nextWeek = DayNumber(elapsed) / 7 + 1;
+
+        return TimeUntilDay(elapsed, nextWeek * 7);
     }
 
     /// <summary>
@@ -678,8 +725,7 @@
         {
             if(!String.IsNullOrEmpty(IPlayerData.guildGuid)) //make sure we're in a guild
             {
-                TimeSpan                deltaTime               = CurrentTimeSpan();
-                int                     totalDays           = System.Convert.ToInt32(deltaTime.TotalDays);
+                int                     totalDays           = DayNumber(CurrentTimeSpan());
                 int                     totalWeeks          = (int) (totalDays / 7);
 
                 BuildShuffledDailyChallenges(totalDays);
@@ -703,20 +749,23 @@
     }
     
     /// <summary>
-    /// Seconds until the next multiple of seven days since 1970-01-01 00:00 UTC. Example: 1,000,000
-    /// elapsed seconds hold one whole week of 604,800, so 604,800 - 395,200 = 209,600 seconds,
-    /// about 2 days 10 hours, remain. Exactly on a boundary it returns a full week, never zero.
+    /// Time until the week number steps up and the next weekly challenge begins, in whole seconds
+    /// and never zero. Example: 1,000,000 elapsed seconds are day 12 in week 1; week 2 starts with
+    /// day 14, which begins at 13.5 days or 1,166,400 seconds, so 166,400 seconds, about 1 day 22
+    /// hours, remain.
     /// </summary>
     public System.TimeSpan GetTimeRemaining()
     {
-        int					totalSeconds		= System.Convert.ToInt32(CurrentTimeSpan().TotalSeconds);
-        int					weeklySeconds       = 7*24*60*60; // 7 days, 24 Hours, 60 minutes, 60 seconds.
-        int					numWeeks            = (int)(totalSeconds/weeklySeconds);
-
-        int					remainingSeconds    = weeklySeconds - (totalSeconds - (numWeeks * weeklySeconds));
-
-        System.TimeSpan		remainingTime       = System.TimeSpan.FromSeconds(remainingSeconds);
-        return remainingTime;
+        return TimeUntilNextWeek(CurrentTimeSpan());
+    }
+
+    /// <summary>
+    /// Daily counterpart of GetTimeRemaining: time until the day number steps up and the next daily
+    /// challenge begins, in whole seconds and never zero.
+    /// </summary>
+    public System.TimeSpan GetDailyTimeRemaining()
+    {
+        return TimeUntilNextDay(CurrentTimeSpan());
     }
 
     /// <summary>
@@ -725,11 +774,8 @@
     /// </summary>
     void UpdateCurrentChallenges()
     {
-        TimeSpan            deltaTime       = CurrentTimeSpan();
-        int                 totalDays       = System.Convert.ToInt32(deltaTime.TotalDays);
-
-        TimeSpan            serverTime      = this.m_LastServerUpdateUtc - m_TimeStartUtc;
-        int                 serverTotalDays = System.Convert.ToInt32(serverTime.TotalDays);
+        int                 totalDays       = DayNumber(CurrentTimeSpan());
+        int                 serverTotalDays = DayNumber(this.m_LastServerUpdateUtc - m_TimeStartUtc);
  
         if (totalDays >= serverTotalDays)
         {
